The version string filled in for a product depends on the regional settings of the machine that runs the tool. Patch dates written day first with dots, such as 05.03.2011, are read month first on some machines, so the wrong patch can be taken as the latest, and 25.03.2011 makes the whole run fail. An XML comment inside a Product also makes it fail. We need the same file to give the same version everywhere for such dates, and comments to be ignored. Dates in other forms should be read as now, and children without the needed attributes must still fail.

The part that matters here is how the latest patch of a product is found. The present lines start from a date parsed out of the text "01.01.2000 00:00:00", walk all child nodes of the product, parse each Date with DateTime.Parse and keep the Version of the latest one. Both parse calls take no culture, so they follow whatever the running machine is set to. The comment above them says so openly, but nothing in the code compensates for it.

That is a real fault because the result is written into a shared file. The version string should be a property of the installation set, not of the build machine. The dotted starting value with its 24-hour time suggests that dates in these files are probably written day first, and that is exactly the form that a month-first culture misreads without complaint.

Take a product whose major, minor and maintenance parts give 3.2.5, with patch P1 dated 05.03.2011 and patch P2 dated 04.04.2011. Under a German culture the present lines see 5 March and 4 April, choose P2 and end up with 3.2.5P2. Under en-US the same lines see 3 May and 4 April, choose P1 and end up with 3.2.5P1. Nothing fails, so the wrong value goes unnoticed. With the new lines both machines read 5 March and 4 April, and both arrive at 3.2.5P2.

The second example is louder. A single patch dated 25.03.2011 cannot be read under en-US, since there is no month 25. DateTime.Parse throws, and as the existing comment on the loop says of a throwing child, the method returns false without saving. With the new lines the date is 25 March 2011 everywhere, it lies after the starting value, and the patch is chosen.

The simplest cure would be to pass CultureInfo.InvariantCulture to the existing parse call. That would be wrong here, because the invariant culture is itself month first: it would make every machine agree on the wrong reading of 05.03.2011. Fixing the culture to German would read dotted dates properly, but it would also change how slashed dates are understood on machines that read them month first today. I want to pin down only the form that is clearly meant day first.

So ParsePatchDate first tries three exact patterns, with seconds, with minutes only, and with the date alone, through DateTime.TryParseExact and the invariant culture. The single d, M and H specifiers accept one or two digits, so both 5.3.2011 and 05.03.2011 match. Whatever does not match goes to DateTime.Parse as before. An ISO date such as 2011-03-05 therefore takes the same path as today, and an empty or nonsensical Date still throws there.

There is one cost I accept. Someone who writes dotted dates month first on a month-first machine gets them read consistently today. After this, 05.03.2011 becomes 5 March, while 02.28.2011 misses the patterns and still falls back to the month-first reading. No rule can serve both conventions for the same text, and the day-first one is by far the more common meaning of dots. A two-digit year such as 05.03.11 also stays with the fallback, because guessing the century is not something I want to add.

The same loop has a second weakness that belongs to finding the latest patch. ChildNodes yields comments as well as elements, and the Attributes property of a comment is null, so a harmless remark inside a Product ends in an exception. I skip nodes of type Comment and nothing else. Skipping every node without attributes would be shorter, but it would also hide a patch element that lacks its Date, and that has to remain a failure. I know of callers that assert false as well as true from WriteVersionStringForISIxml, so I do not want to soften genuine errors.

I move the search into GetLastAppliedPatchVersion instead of growing the loop where it stands. The code that assembles the string then only asks for a version and tests it for emptiness, as it already does. The selection rules move over intact: the comparison is still strictly greater than zero, so of two patches sharing the latest date the first one wins, and Version is read only from a patch that beats the current best. If no patch qualifies, the result is an empty string.

The starting value becomes a DateTime built from the numbers 2000, 1, 1. It is the same moment as midnight in the old text, but it no longer needs parsing. I considered DateTime.MinValue, yet that would let patches dated before 2000 into version strings that leave them out today, which is a separate decision. The opening description should also state how dates are read, since that is now a guarantee one can rely on.

A test should set the current culture to en-US and to de-DE in turn, run the two-patch example on a fresh copy of the file, and expect 3.2.5P2 both times. Further cases should cover 25.03.2011 under en-US, a comment between two patches, an ISO date, and two patches with equal dates. A patch element without a Date should still give false, which guards against the comment rule being widened later.

@@ -1,11 +1,13 @@
 /*
  * Fills in missing product version strings in an installation set info XML file. Each Product
  * element whose Version attribute is empty gets a value built from its major, minor and
- * maintenance attributes, plus the Version of its most recently dated child patch. The file is
- * written back only if at least one Version was filled. Any failure while loading, reading or
- * saving is logged and reported as false.
+ * maintenance attributes, plus the Version of its most recently dated child patch. Patch dates
+ * written day first with dots (05.03.2011) mean the same on every machine; any other form is
+ * read with the current culture. The file is written back only if at least one Version was
+ * filled. Any failure while loading, reading or saving is logged and reported as false.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using torneTec.SetupGen.Helpers.Logging;
@@ -14,6 +16,17 @@
 {
     public class InstallationSetInstanceHelper
     {
+        // Day-first dotted forms of a patch Date. The single letters also accept two digits.
+        private static readonly string[] PatchDateFormats = new string[]
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
+        // Only patches dated after this moment can be chosen.
+        private static readonly DateTime EarliestPatchDate = new DateTime(2000, 1, 1);
+
         public bool WriteVersionStringForISIxml(string xmlISIFile)
         {
             bool bSucess = true;
@@ -55,24 +68,7 @@
                                 sb.Append(patch);
                             }
                         }
-                        XmlNodeList xmlPatchVersion = xmlProduct.ChildNodes;
-                        // Both this starting value and each child's Date are parsed with the
-                        // current culture. Only patches dated after the starting value can be
-                        // chosen, and when two share the latest date the first one stays.
-                        DateTime dtLastAppliedPatch = DateTime.Parse("01.01.2000 00:00:00");
-                        string lastAppliedPatch = String.Empty;
-                        // Every child node is read for Date and Version attributes. A child
-                        // without them throws, and the method returns false without saving.
-                        foreach (XmlNode xmlPatch in xmlPatchVersion)
-                        {
-                            string appliedPatchDate = xmlPatch.Attributes["Date"].InnerText;
-                            DateTime dtAppliedPatchDate = DateTime.Parse(appliedPatchDate);
-                            if (DateTime.Compare(dtAppliedPatchDate, dtLastAppliedPatch) > 0)
-                            {
-                                dtLastAppliedPatch = dtAppliedPatchDate;
-                                lastAppliedPatch = xmlPatch.Attributes["Version"].InnerText;
-                            }
-                        }
+                        string lastAppliedPatch = GetLastAppliedPatchVersion(xmlProduct);
                         if (!String.IsNullOrEmpty(lastAppliedPatch))
                         {
                             // The patch version is appended directly with no separator, so 3.2.5
@@ -96,5 +92,41 @@
 
             return bSucess;
         }
+
+        // Returns the Version of the child patch with the latest Date, or an empty string if there
+        // is none. When two share the latest date the first one stays.
+        private static string GetLastAppliedPatchVersion(XmlNode xmlProduct)
+        {
+            DateTime dtLastAppliedPatch = EarliestPatchDate;
+            string lastAppliedPatch = String.Empty;
+            foreach (XmlNode xmlPatch in xmlProduct.ChildNodes)
+            {
+                // Comments are no patches. Any other child without the attributes read here
+                // throws, and the calling method returns false without saving.
+                if (xmlPatch.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                DateTime dtAppliedPatchDate = ParsePatchDate(xmlPatch.Attributes["Date"].InnerText);
+                if (DateTime.Compare(dtAppliedPatchDate, dtLastAppliedPatch) > 0)
+                {
+                    dtLastAppliedPatch = dtAppliedPatchDate;
+                    lastAppliedPatch = xmlPatch.Attributes["Version"].InnerText;
+                }
+            }
+            return lastAppliedPatch;
+        }
+
+        // Reads a dotted day-first date the same way under every culture. Anything else is left to
+        // the current culture, and throws if that cannot read it either.
+        private static DateTime ParsePatchDate(string patchDate)
+        {
+            DateTime dtPatchDate;
+            if (DateTime.TryParseExact(patchDate, PatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtPatchDate))
+            {
+                return dtPatchDate;
+            }
+            return DateTime.Parse(patchDate);
+        }
     }
 }
